The version 72 migration cannot be finished once it has stopped partway. On a second run, the first column that already exists makes its ALTER fail, so the columns still missing are never added and the user defaults are never written. The second run also resets altitude and average speed to 0 on every tbGps row, wiping recorded readings.

Make Converta safe to run again. It should add only what is missing, keep GPS and user values already stored, and still report real failures. A first run on an unmigrated database must end with the same data as today.

Converta assumes it meets a database that has none of the new columns. It adds two columns to tbGps, zeroes them, adds five columns to tbUsuario one after another, and then runs two UPDATEs on that table. Everything after the tbGps columns shares one try, so the first exception ends the run. That is reasonable for a first attempt, but it leaves no way back in. If the third tbUsuario ALTER fails, the first two columns stay, and the next attempt trips over the very first one.

The tbGps side has the same fault in a quieter form. AddColunaGps runs both ALTERs in one try with an empty catch. If Altitude exists and VelocidadeMediaMs does not, the first ALTER throws, the second never runs, and nobody is told. The UPDATE that follows names VelocidadeMediaMs, fails on the missing column, and takes the whole tbUsuario part down with it. The error that gets reported is then a consequence and not the cause.

The other half of the problem is data. The tbGps UPDATE has no condition, so it writes 0 and 0 into every row each time it runs. On a second run over a completed migration, both tbGps ALTERs are already covered by the empty catch, the UPDATE succeeds, and a row holding an Altitude of 812.5 ends up with 0. Only afterwards does the first tbUsuario ALTER fail and stop things. So today a repeated run destroys readings and makes no progress at all.

The simplest idea is to give each ALTER its own empty catch, in the way AddColunaGps already does. I reject it because it treats a locked database and an existing column alike. I want an existing column to be passed over silently and any other failure to reach the catch in Converta. That means asking whether the column exists before trying to add it.

The only database call I can rely on here is Execute with a statement and an array of values, so the question has to be a statement that succeeds or fails. An UPDATE that sets the column to itself under the condition 1 = 0 does this: it can touch no row, yet it cannot run if the column name is unknown. If it goes through, AddColuna returns. If it throws for whatever reason, AddColuna goes on to the ALTER, and that one is outside the try. A wrong guess about the cause therefore still ends in a real, reported error.

The probe and the ALTER each open their own AppDb. On a first run the probe is expected to fail seven times, and I do not want those failures on the connection that later carries the UPDATEs. AddColunaGps already opens a second connection while conexao is open but has executed nothing, so I keep that arrangement and do all seven columns at that point. It does move the tbUsuario ALTERs ahead of the tbGps UPDATE, which is harmless because they concern different tables.

For filling, COALESCE on each column says exactly what is meant: keep what is there, otherwise take the default. The row with 812.5 keeps 812.5, and a row with NULL gets 0 as it does now. A WHERE on the whole tbGps row would be weaker, because a row with a stored altitude and a NULL speed would either be skipped or have its altitude overwritten. The same form suits the two permissions and the base coordinates, so a LatitudeBase that somebody has already set survives.

MaximaPrecisaoGpsAceita and FrequenciaAtualizacaoGpsMilli need different handling. They are not added here, so they probably hold older values already, and the migration deliberately overwrites them with 200 and 60000. COALESCE would keep the old values and change the result of a first run. Overwriting on every run would discard later adjustments, which today are spared on a repeat only because the first tbUsuario ALTER fails. I need a sign that a row has not yet been through this step.

SyncBase can serve as that sign if it is filled last. I take it out of the first tbUsuario UPDATE and set it to true together with 200 and 60000, restricted to rows where SyncBase is NULL. On a first run the column has just been added, so every row qualifies and ends with the same seven values as today. If the run breaks before this statement, SyncBase is still NULL and the next run picks the row up. Since one statement sets all three values, a row cannot carry the mark without the other two.

Take a database where PodeAbrirTarefaNoLocal and PodePegarFotoGaleria exist and the other three columns do not. Under the present lines the ALTER for PodeAbrirTarefaNoLocal throws, and LatitudeBase, LongitudeBase and SyncBase never appear. Under the new ones the first two probes succeed, the three missing columns are added, and each row gets its defaults plus 200, 60000 and SyncBase true. Running it once more changes nothing in that row and reports nothing.

Some consequences are worth stating. A genuine failure while adding a tbGps column now reaches UtilExcessao and stops the run at its cause. If the last statement fails, SyncBase stays NULL where today it would already be true; I accept that because it is what allows a retry. A database where the old code filled SyncBase but failed on the precision values is not repaired, since its rows look finished. It still has to be checked that AppDb does not itself report a failed Execute, because the probe would then be noisy, and that the database engine accepts COALESCE around a parameter.

A test should pin down four starting points: no new columns, only the first tbUsuario columns, Altitude without VelocidadeMediaMs, and a finished migration. The first must give 0 and 0 in tbGps and true, true, 0, 0, true, 200 and 60000 in tbUsuario. The partial ones must end with all seven columns and no NULL in them. For the finished one, I would store an altitude, a base coordinate and a precision other than 200 beforehand and assert that all three come through unchanged.

@@ -1,9 +1,9 @@
 /*
  * Migrates the local database by adding GPS columns to tbGps and base-location and permission
- * columns to tbUsuario, then filling them with fixed values. AddColunaGps runs first on its own
- * connection and swallows its errors, so its two ALTERs never block the rest. The statements in
- * Converta share one try, so the first failing statement skips every later one and the error goes
- * to UtilExcessao.
+ * columns to tbUsuario, then filling them with fixed values. Running it again finishes a migration
+ * that stopped midway: existing columns are passed over and values already filled are kept. The
+ * statements in Converta share one try, so the first real failure skips every later statement and
+ * the error goes to UtilExcessao.
  */
 using System;
 using System.Data.Common;
@@ -28,54 +28,42 @@
 
                 using (AppDb conexao = new AppDb())
                 {
-                    // Must run before the UPDATE below, which sets the columns it adds.
-                    AddColunaGps();
+                    // Must run before the UPDATEs below, which set these columns. AddColuna opens its
+                    // own connections, so conexao executes nothing until all of them are in place.
+                    AddColuna("tbGps", "Altitude", "DOUBLE");
+                    AddColuna("tbGps", "VelocidadeMediaMs", "DOUBLE");
+                    AddColuna("tbUsuario", "PodeAbrirTarefaNoLocal", "BOOLEAN");
+                    AddColuna("tbUsuario", "PodePegarFotoGaleria", "BOOLEAN");
+                    AddColuna("tbUsuario", "LatitudeBase", "DOUBLE");
+                    AddColuna("tbUsuario", "LongitudeBase", "DOUBLE");
+                    AddColuna("tbUsuario", "SyncBase", "BOOLEAN");
 
-                    // No WHERE clause, so every tbGps row gets 0 for both values.
+                    // Only NULLs become 0, so readings already recorded are kept.
                     sb.AppendLine("UPDATE tbGps");
-                    sb.AppendLine("SET Altitude = ?,");
-                    sb.AppendLine("    VelocidadeMediaMs = ?");
+                    sb.AppendLine("SET Altitude = COALESCE(Altitude, ?),");
+                    sb.AppendLine("    VelocidadeMediaMs = COALESCE(VelocidadeMediaMs, ?)");
                     conexao.Execute(sb.ToString(),new object[]{0,0});
 
                     // Resetting Length to 0 empties the builder so each statement is sent alone.
                     sb.Length = 0;
-                    sb.AppendLine("ALTER TABLE tbUsuario ADD COLUMN PodeAbrirTarefaNoLocal BOOLEAN");
-                    conexao.Execute(sb.ToString(),new object[]{});
+                    sb.AppendLine("UPDATE tbUsuario");
+                    sb.AppendLine("SET PodeAbrirTarefaNoLocal = COALESCE(PodeAbrirTarefaNoLocal, ?),");
+                    sb.AppendLine("    PodePegarFotoGaleria = COALESCE(PodePegarFotoGaleria, ?),");
+                    sb.AppendLine("    LatitudeBase = COALESCE(LatitudeBase, ?),");
+                    sb.AppendLine("    LongitudeBase = COALESCE(LongitudeBase, ?)");
+                    // Where still NULL, both permissions become true and the base coordinates 0.
+                    conexao.Execute(sb.ToString(),new object[]{true,true,0,0});
 
                     sb.Length = 0;
-                    sb.AppendLine("ALTER TABLE tbUsuario ADD COLUMN PodePegarFotoGaleria BOOLEAN");
-                    conexao.Execute(sb.ToString(),new object[]{});
-
-					sb.Length = 0;
-                    sb.AppendLine("ALTER TABLE tbUsuario ADD COLUMN LatitudeBase DOUBLE");
-                    conexao.Execute(sb.ToString(),new object[]{});
-
-                    sb.Length = 0;
-                    sb.AppendLine("ALTER TABLE tbUsuario ADD COLUMN LongitudeBase DOUBLE");
-                    conexao.Execute(sb.ToString(),new object[]{});
-
-                    sb.Length = 0;
-                    sb.AppendLine("ALTER TABLE tbUsuario ADD COLUMN SyncBase BOOLEAN");
-                    conexao.Execute(sb.ToString(),new object[]{});
-
-                    sb.Length = 0;
-                    sb.AppendLine("UPDATE tbUsuario");
-                    sb.AppendLine("SET PodeAbrirTarefaNoLocal = ?,");
-                    sb.AppendLine("    PodePegarFotoGaleria = ?,");
-                    sb.AppendLine("    LatitudeBase = ?,");
-                    sb.AppendLine("    LongitudeBase = ?,");
-                    sb.AppendLine("    SyncBase = ?");
-                    // Every tbUsuario row gets both permissions true, base coordinates 0 and
-                    // SyncBase true.
-                    conexao.Execute(sb.ToString(),new object[]{true,true,0,0,true});
-
-                    sb.Length = 0;
-                    // These two columns are not added here, so this UPDATE relies on them already
-                    // existing in tbUsuario; it writes 200 and 60000 into every row.
+                    // The first two columns are not added here, so this UPDATE relies on them already
+                    // existing in tbUsuario. SyncBase is filled last and in the same statement, so a
+                    // row where it is still NULL has not received 200 and 60000 yet.
                     sb.AppendLine("UPDATE tbUsuario");
                     sb.AppendLine("SET MaximaPrecisaoGpsAceita = ?,");
-                    sb.AppendLine("    FrequenciaAtualizacaoGpsMilli = ?");
-                    conexao.Execute(sb.ToString(),new object[]{200,60000});
+                    sb.AppendLine("    FrequenciaAtualizacaoGpsMilli = ?,");
+                    sb.AppendLine("    SyncBase = ?");
+                    sb.AppendLine("WHERE SyncBase IS NULL");
+                    conexao.Execute(sb.ToString(),new object[]{200,60000,true});
 
                 }
 
@@ -91,17 +79,15 @@
             #endregion
         }
 
-        private static void AddColunaGps()
+        private static void AddColuna(string tabela, string coluna, string tipo)
         {
-            // Any error here, such as an ALTER failing, is discarded and Converta carries on.
+            // This UPDATE can match no row; it only succeeds when the column already exists.
             try
             {
                 using (AppDb conexao = new AppDb())
                 {
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendLine("ALTER TABLE tbGps ADD COLUMN Altitude DOUBLE"); conexao.Execute(sb.ToString(),new object[]{});
-                    sb.Length = 0;
-                    sb.AppendLine("ALTER TABLE tbGps ADD COLUMN VelocidadeMediaMs DOUBLE"); conexao.Execute(sb.ToString(),new object[]{});
+                    conexao.Execute("UPDATE " + tabela + " SET " + coluna + " = " + coluna + " WHERE 1 = 0",new object[]{});
+                    return;
                 }
 
             }
@@ -109,6 +95,12 @@
             {
 
             }
+
+            // Outside the try, so a real failure reaches Converta and is reported there.
+            using (AppDb conexao = new AppDb())
+            {
+                conexao.Execute("ALTER TABLE " + tabela + " ADD COLUMN " + coluna + " " + tipo,new object[]{});
+            }
         }
     }
 }
